Several viewer events are only ever subscribed, never unsubscribed, so the only way to detach every sink from the viewer is to dispose the provider or wait for garbage collection. A reset needs to drop all handlers at once while leaving the provider usable for new subscriptions.

Today the provider detaches sinks in only two ways. One is the per-event remove method, which needs a delegate equal to the one that was added. The other is the finalizer, which unadvises every helper by cookie, releases the connection point and nulls both fields. Dispose reaches that teardown by looking up "Finalize" through reflection, invoking it and then suppressing finalization. In the rest of the program, handlers for events such as evtRequestObject, evtModelTitleNameChanged or evtUIstateChanged are subscribed but never unsubscribed. Code that wants a clean slate, for example before loading another model, therefore has no choice but to dispose the whole provider.

The finalizer body already does exactly what a "detach everything" call needs. It runs under lock(this), tolerates a missing connection point, and leaves m_ConnectionPoint and m_aEventSinkHelpers null, so the next add calls Init again. Rather than duplicating that loop, I give the body a public home that callers can reach. The finalizer and Dispose both call it, which also removes the reflective Finalize lookup. Writing a second unadvise loop alongside the finalizer would leave two copies of the teardown to drift apart.

Dispose behaves as before: it runs the same teardown and then calls GC.SuppressFinalize. The new public call deliberately does not suppress finalization. The provider stays live and may advise new helpers later, and the finalizer must still be able to clean those up. Calling it with nothing advised is harmless, because the null check on m_ConnectionPoint skips the loop and the finally block only re-nulls fields that are already null. Exceptions are still swallowed, as the finalizer did, and the fields are cleared regardless. The header comment needs to describe the public teardown. A test should add handlers for several events, call the new method, check that each cookie is unadvised once, and then check that a further add looks up the connection point again.

For example, suppose handlers are added for evtRequestObject, evtModelLoaded and evtUIstateChanged, which gives three advised helpers. Today the only route without the original delegates is Dispose. With the new call, all three cookies are unadvised, both fields become null, and a following add_evtModelLoaded runs Init and advises exactly one fresh helper.

@@ -4,8 +4,9 @@
  * call looks up the event connection point and starts a list of sink helpers. Each add creates one
  * sink helper per handler, registers it with Advise, and keeps its cookie and delegate. Each
  * remove finds the matching helper, unadvises it by cookie, and drops the connection point once
- * the last helper is gone. All add, remove and finalizer work runs under lock(this), and Dispose
- * runs the same teardown as the finalizer.
+ * the last helper is gone. All add, remove and teardown work runs under lock(this). A public
+ * teardown detaches every handler at once and leaves the provider usable for later adds, and
+ * Dispose and the finalizer both run that same teardown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -786,20 +787,24 @@
 
 		public void Dispose()
 		{
-			// Finalize is the finalizer below, which unadvises the sinks and releases the
-			// connection point.
-			MethodInfo finalizer = GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
-			// Calling it directly runs the teardown now instead of waiting for garbage collection.
-			finalizer.Invoke(this, null);
+			// Runs the teardown now instead of waiting for garbage collection.
+			RemoveAllHandlers();
 			// Suppressing finalization keeps the GC from running the same teardown a second time.
 			GC.SuppressFinalize(this);
 		}
 
+		~_IeBrowserX64Events_EventProvider()
+		{
+			RemoveAllHandlers();
+		}
+
 		/// <summary>
 		/// Under the same lock as the add and remove methods, unadvises every sink still in the
 		/// list and releases the connection point, so the viewer keeps no sink of this provider.
-		/// </summary>
-		~_IeBrowserX64Events_EventProvider()
+		/// Unlike Dispose it leaves finalization in place, so the provider stays usable and a
+		/// later add calls Init again.
+		/// </summary>
+		public void RemoveAllHandlers()
 		{
 			lock(this)
 			{
